When a table fails to open, the view leaves no record of why. OpenDBs shows the same "请检查URL参数是否正确。" box for a short address, a missing "?driver=" part, an unknown driver, a non-DBMS scheme, or a failure inside LinkDataTable. A missing host object, an empty Sender, or an OnStartup call made before PrepareEnv produces nothing at all. Each of these outcomes, and each successful link, should leave a diagnostic line that names the stage reached and the offending value or exception. The dialogs and return values stay exactly as they are, so support can tell these cases apart.

OpenDBs does three separate jobs, and every one of them can fail without leaving a trace. First it asks the host for a view through m_app.SendMessage with MPI_REQUEST_IPP_VIEW, and any exception becomes a bare message box with ex.Message. Then it bails out when Argument or dbsView is null. Last, it parses Argument.Sender inside one try block whose catch shows "请检查URL参数是否正确。" and discards the exception. That single catch absorbs failures from the scheme Substring, from the '?' and '=' splits, from the per-driver '/', '@' and ':' splits, and from dbsView.LinkDataTable. The comment above the catch lists only the Substring and split cases, but LinkDataTable runs inside the same try, so a database that refuses the connection looks exactly like a badly typed address.

The explicit rejections look the same as well. An unknown driver value, a parameter name other than "driver", and a scheme other than DBMS all raise the same box with the same title "出错". Somebody reading the screen cannot tell these apart. Somebody reading the host's output has nothing to read.

Two silent paths sit outside OpenDBs. OnStartup sends the ChangeTitleAndIcon event only when m_dcApp is set. A host that calls it before PrepareEnv gets no title and no icon, and nothing says why. OnCreateView calls SetParent and throws the result away, so a bad container handle leaves the control floating with no hint.

The dialogs are user-facing behaviour, and the task says they stay, so the messages go to a separate channel. The file already pulls in System, System.Windows.Forms and System.Runtime.InteropServices. System.Diagnostics.Trace is in the base library and any host can route it with a listener or a config entry, so I use it through one private static helper with a fixed category, "DcDBsView". I write the name fully qualified, as the file already does with System.Windows.Forms.MessageBox. That avoids a new using, and with it any clash with a type of the same name in the two COM interop libraries. The helper swallows its own exceptions, because a misbehaving listener must not turn a diagnostic into a new failure path in a COM-called method.

To say where parsing broke, I could wrap each split in its own try. That would reshape the whole method and risk changing which box appears when. A single local, stage, declared just before the try and updated as parsing moves on, keeps the control flow exactly as it is. The existing catch becomes catch (Exception ex) and logs the stage with the exception's type name and message before showing the same box. The stage starts as "scheme prefix". After the four-character driver is taken, it names the address after that scheme. Before the '?' split it names the "?driver=..." part. Once parm and arg are known, it becomes "address for " plus parm, "=" and arg, which covers the ACCESS, SQLSERVER and ORACLE splits without touching each branch. Right before LinkDataTable it names the driver and table. The comment above the catch is updated so it no longer implies that only Substring and split errors arrive there.

Here is an example. The Sender "DBMS://C:\d\a.mdb?driver=ACCESS" passes the scheme and the '?' and '=' splits, and dtSource becomes "C:\d\a.mdb". Split('/')[1] then throws IndexOutOfRangeException. Today that yields only the URL dialog. With the change the dialog still appears, and the trace shows "OpenDBs: failed while reading address for driver=ACCESS: IndexOutOfRangeException: " followed by the runtime's message. That points straight at the missing "/table". A Sender of "DBM" fails in Substring(0, 4) and is logged as failing while reading the scheme prefix.

The explicit rejections each get their own line, with the value that was rejected. For "DBMS://host/db/tbl?driver=MYSQL" the arg branch ends in the final else, and the trace says the driver 'MYSQL' is unsupported and lists the three accepted ones. For "?drv=ACCESS" it names the parameter 'drv'. For a Sender whose first four characters are not DBMS, it names that four-character prefix. The unknown-driver and unknown-parameter else branches are currently single statements, so they gain braces; the scheme else already has them. That changes nothing about which branch runs.

The successful path logs one line after LinkDataTable returns, with the driver kind and the table name, for example "linked ACCESS table 'T1'". I log query and driver and never conStr or the raw Sender, because those carry the user and password fields for SQLSERVER and ORACLE. The stage strings follow the same rule and name only the driver and table.

Before the parsing, the SendMessage catch logs whether m_app was null, in which case OnCreate never ran, or else the exception type, followed by the message. The null-argument return logs which of Argument or dbsView was missing. An empty or null Sender now logs that nothing was opened. I write that check as its own if just before the existing non-empty test, instead of an else after the big block. That keeps the existing condition untouched. It also avoids testing dtSource after it has been reassigned: an address like "DBMS://" would leave it empty there even though the original Sender was not.

For OnCreateView, I want to know if SetParent failed. That needs the DllImport to carry SetLastError = true, so that Marshal.GetLastWin32Error returns the error from this call. Adding a named argument to the attribute leaves the public SetParent signature unchanged. A zero return is ambiguous, because it also means the window had no previous parent. So I log only when the return is zero and the last error is non-zero, and I word the line as "may have failed". The last error is probably not cleared before the call on every runtime, so a stale code could slip through. The cautious wording covers that. lEmbedViewWnd is still set exactly as before.

OnStartup gains an else branch that notes the ChangeTitleAndIcon event was skipped because PrepareEnv had not supplied a DCAppModule. The plug-in tests call OnStartup on a fresh DBsView before PrepareEnv. That call still sends nothing and throws nothing; it now also writes one trace line.

Every return value stays null, every MessageBox text and title stays the same, and the order of side effects on dbsView (driver, conStr, dataTableName, then LinkDataTable) is unchanged. The host form's call to OpenDBs and the test calls to get_Resource, GetObjectCategory, OnStartup and PrepareEnv compile and behave as before. Trace.WriteLine is conditional on the TRACE symbol, which standard project configurations define in both builds, probably including this one. If it is not defined, the helper is simply inert.

A test should attach a collecting TraceListener and check four things. OnStartup before PrepareEnv writes the skipped-event line. OpenDBs with "DBMS://C:\d\a.mdb?driver=ACCESS" logs the ACCESS stage and IndexOutOfRangeException. With "?driver=MYSQL" it logs the unsupported-driver line. No captured line contains a password taken from a SQLSERVER-style address. The message boxes make OpenDBs awkward to test headless, so those cases may need to run interactively or behind a test host that dismisses dialogs.

@@ -39,8 +39,23 @@
         /// Win32 SetParent, used to make the control's window a child of the host's container
         /// window.
         /// </summary>
-        [DllImport("User32.dll")]
+        [DllImport("User32.dll", SetLastError = true)]
         public static extern IntPtr SetParent(IntPtr hWnd, IntPtr parent);
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace under the "DcDBsView"
+        /// category. It shows no UI and never throws, so it can sit beside the message boxes.
+        /// </summary>
+        private static void WriteDiag(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(message, "DcDBsView");
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         public DBsView()
         {
@@ -85,7 +100,13 @@
         /// </summary>
         public void OnCreateView(int container, ref int lEmbedViewWnd)
         {
-            SetParent(this.dbsView.Handle, new IntPtr(container));
+            IntPtr previous = SetParent(this.dbsView.Handle, new IntPtr(container));
+            if (previous == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != 0)
+                    WriteDiag("OnCreateView: SetParent into container 0x" + container.ToString("X") + " may have failed, Win32 error " + error + ".");
+            }
             lEmbedViewWnd = (int)this.dbsView.Handle;
         }
 
@@ -132,6 +153,10 @@
                 arg.Target = "DcIP://DataCenterMenu.DataCenterMenuCom.1/ChangeTitleAndIcon";
                 m_dcApp.SetEvent(arg);
             }
+            else
+            {
+                WriteDiag("OnStartup: PrepareEnv has not supplied a DCAppModule, so the ChangeTitleAndIcon event is not sent.");
+            }
         }
         #endregion
 
@@ -171,23 +196,32 @@
             }
             catch (Exception ex)
             {
+                WriteDiag("OpenDBs: MPI_REQUEST_IPP_VIEW failed (" + (this.m_app == null ? "OnCreate has not supplied an MPIApplication" : ex.GetType().Name) + "): " + ex.Message);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
             // Every path through this method returns null; its only effect is on the view.
             if (Argument == null || this.dbsView == null)
             {
+                WriteDiag(Argument == null ? "OpenDBs: no event argument, nothing opened." : "OpenDBs: no view control, nothing opened.");
                 return null;
             }
 
             string dtSource = Argument.Sender;
+            if (dtSource == null || dtSource == "")
+            {
+                WriteDiag("OpenDBs: event Sender is empty, nothing opened.");
+            }
             if (dtSource != null && dtSource != "")
             {
                 // A Sender shorter than four characters, or one missing '?', '=' or the expected
-                // separators, throws inside this try and reaches the catch below.
+                // separators, throws inside this try and reaches the catch below. stage names
+                // the part being read so the catch can report it.
+                string stage = "scheme prefix";
                 try
                 {
                     string conStr = "";
                     string driver = dtSource.Substring(0, 4);
+                    stage = "address after scheme " + driver;
                     dtSource = dtSource.Substring(dtSource.IndexOf(':', 0)+3);
                 	// 解析URL
                         if (String.Compare(driver,"DBMS",true)==0)
@@ -195,10 +229,12 @@
                             string parm = "";
                             string query = "";
                             string arg = "";
+                            stage = "'?driver=...' part of the address";
                             parm = dtSource.Split('?')[1];
                             dtSource = dtSource.Split('?')[0];
                             arg = parm.Split('=')[1];
                             parm = parm.Split('=')[0];
+                            stage = "address for " + parm + "=" + arg;
                             if (String.Compare(parm, "driver", true) == 0)
                             {
                                 // 连接数据库
@@ -262,10 +298,16 @@
                                                  ";User ID=" + userName + ";Password=" + passWord + ";Persist Security Info=false";
                                     }
                                     else
+                                    {
+                                        WriteDiag("OpenDBs: unsupported driver '" + arg + "'; expected ACCESS, SQLSERVER or ORACLE.");
                                         MessageBox.Show("请检查URL参数是否正确。", "出错");
+                                    }
                             }
                             else
+                            {
+                                WriteDiag("OpenDBs: unsupported URL parameter '" + parm + "'; expected driver.");
                                 MessageBox.Show("请检查URL参数是否正确。", "出错");
+                            }
                             // An unknown driver or parameter leaves conStr empty: the view stays as it was.
                             if (conStr == "") return null;
                             // Replaces "DBMS" with the kind chosen above. All three values reach
@@ -273,17 +315,22 @@
                             this.dbsView.driver = driver;
                             this.dbsView.conStr = conStr;
                             this.dbsView.dataTableName = query;
+                            stage = "LinkDataTable for " + driver + " table '" + query + "'";
                             this.dbsView.LinkDataTable(conStr);
+                            WriteDiag("OpenDBs: linked " + driver + " table '" + query + "'.");
                         }
                         else
                         {
+                            WriteDiag("OpenDBs: unsupported scheme '" + driver + "'; only DBMS is handled.");
                             MessageBox.Show("请检查URL参数是否正确。", "出错");
                         }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Exceptions from Substring, or from indexing a split with too few parts, all
-                    // end here with the same message.
+                    // Exceptions from Substring, from indexing a split with too few parts, or from
+                    // LinkDataTable itself all end here with the same message; the trace names the
+                    // stage that was reached and the exception.
+                    WriteDiag("OpenDBs: failed while reading " + stage + ": " + ex.GetType().Name + ": " + ex.Message);
                     System.Windows.Forms.MessageBox.Show("请检查URL参数是否正确。", "出错");
                 }            
             }
